The conciliation detail page spells out the same white box, small grey caption and bold value by hand for each plain text field of the request: user, procedure, type, start date, child's birth date, end date, distribution and reason. The eight copies differ only in caption, bound property and visibility, so a style change has to be repeated eight times and a slip in one is easy to miss. Give these fields one shared definition. Captions, bindings, order, visibility and appearance must stay exactly as they are, and the other sections are out of scope.

The page shows eight plain text fields of the request, and each is written out in full. Usuari, Tràmit and Tipus come first, then Data inici, Data naixement menor and Data fi, then Distribució and Motiu de la sol·licitud. Every one creates a StackLayout, gives it a caption Label, creates a bold Label, binds that Label's text, adds it to the stack and adds the stack to contentStack. That is twelve or thirteen lines to say what amounts to a caption and a property name.

Comparing the eight blocks, the fixed part is identical: vertical orientation, FillAndExpand horizontally, white background, a padding of 15 on all sides, a caption in captionColor at font size 12, and a value Label with bold attributes. What varies is the caption text, the path bound to Label.TextProperty, and how visibility is decided. Only those three things deserve to be written per field.

The cost is in maintenance. If someone wants the padding at 12 instead of 15, they have eight Thickness values to find, and missing one gives a page with one odd box and no compile error. The repetition also hides the differences that matter. The fact that Data inici is always shown while Data fi depends on HasActiuConciliacioDataFinal is one line among many nearly equal ones.

Visibility falls into three cases. Tràmit, Data inici and Motiu set nothing, so they keep the default and are shown. Tipus, Data naixement menor, Data fi and Distribució bind VisualElement.IsVisibleProperty to a view model flag. Usuari is the exception: it sets IsVisible to false outright, with no binding, so it never appears unless something else turns it on. Whatever I write has to keep all three apart.

I therefore want one method, CreateFieldSection, that takes the caption, the text path and an optional visibility path, and returns the finished StackLayout. When the visibility path is omitted it is null and no visibility binding is made at all. That matters: an always-visible section should stay unbound, as it is today, rather than be bound to something that happens to yield true.

For Usuari I prefer to keep the exception at the call. The block takes the returned section, sets IsVisible to false on it and adds it to contentStack. A fourth boolean parameter on the method would serve only this one field and would sit awkwardly beside the visibility path, since both would claim the same property. Dropping the hidden section would be tempting, but that is a decision about the page's content, not about duplication.

The method returns the section rather than adding it to contentStack itself. Usuari needs the object before it is added, and returning it keeps the order of the page readable in InitializeComponent, where each field is one Add call under its existing comment. Passing the parent in would save a few characters and hide the ordering step.

The caption grey needs a home both places can reach. At the moment captionColor is a local of InitializeComponent, so a separate method cannot use it. I turn it into a private static readonly field with the same name and the same four components, 0.5098039507865906, 0.5215686559677124, 0.5411764979362488 and 1. Keeping the name means any other caption in InitializeComponent that uses it compiles untouched and resolves to the field. The alternative, passing the colour as an argument, would put a value that never varies into every call.

Take Data fi with the view model giving DataFi as "30/06/2024" and HasActiuConciliacioDataFinal as true. Under the present lines dataFiStack has two children, a Label reading "DATA FI" and a bold Label reading "30/06/2024", and it is visible. Under the new lines the call passes "DATA FI", "DataFi" and "HasActiuConciliacioDataFinal", and the returned stack has the same two children in the same order and the same visibility binding. With the flag false, both versions hide the whole box, caption included.

Now take Tràmit with TramitDescripcio as "Reducció de jornada". Today the stack has no visibility binding, so it shows "TRÀMIT" above that text. The new call passes only the caption and "TramitDescripcio", visiblePath is null, the binding step is skipped and IsVisible keeps its default. If TramitDescripcio is empty, the caption still appears over an empty value in both versions; I do not want to slip in hiding of empty fields here.

The neighbouring sections stay out of this. Estat del tràmit starts with an outer stack of its own between Tipus and Data inici, and Reducció uniforme sits between Data fi and Distribució under its own variable, so neither is simply one more caption-and-text call in that run. Stretching the method to cover them would mean extra parameters that the eight plain fields never use. A method that fits eight cases exactly is worth more than one that fits ten with switches.

The binding paths remain strings, as they are now. Changing them to nameof would be a separate improvement, and it would mix a change of meaning into one that should be checkable by comparing captions and paths. There is one new risk in having two or three string arguments side by side: swapping the caption and the path would compile. The captions are upper case and the paths are property names, so a swap stands out when read, and the visibility path is always last.

Nothing changes for the rest of the program. NavigationService creates the page from a Guid and the originating page name, and the constructor is not involved. The new method and the field are both private. The locals that disappear, such as tramitLabel or dataFiStack, live only inside InitializeComponent, so no other method could refer to them; I only have to be sure that no later line in the same method does, and the compiler settles that.

A test, if the project can create pages in one, should pin the eight fields by caption. For each it would check the position among the children of the content column, the two children, the 15 padding, the bold value and the text that arrives from a view model with known values. It should then flip each of the four flags and see only its own section change, confirm that Tràmit, Data inici and Motiu stay visible throughout, and confirm that Usuari stays hidden. Without such a test, opening one request with a birth date and one without and comparing the column by eye covers most of it.

@@ -23,6 +23,10 @@
         /// LoadDataTemplate uses it as the binding source for its tap command.
         /// </summary>
         private TramitConciliacioDetailPage Page;
+        /// <summary>
+        /// Grey of the section captions that InitializeComponent and CreateFieldSection build.
+        /// </summary>
+        private static readonly Color captionColor = new Color(0.5098039507865906, 0.5215686559677124, 0.5411764979362488, 1d);
         private StackLayout StackAttachmentsListView;
         private StackLayout StackAttachmentsMedicListView;
         /// <summary>
@@ -62,7 +66,6 @@
         private void InitializeComponent()
         {
             var headerColor = new Color(0.3960784375667572, 0.4274509847164154, 0.47058823704719543, 1d);
-            var captionColor = new Color(0.5098039507865906, 0.5215686559677124, 0.5411764979362488, 1d);
 
             Page = this;
             Title = "DETALL DE TRÀMIT";
@@ -150,48 +153,15 @@
             AbsoluteLayout.SetLayoutFlags(contentStack, AbsoluteLayoutFlags.All);
 
             // Usuari
-            var usuariStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(15d),
-                IsVisible = false
-            };
-            usuariStack.Children.Add(new Label { TextColor = captionColor, Text = "USUARI", FontSize = 12d });
-            var usuariLabel = new Label { FontAttributes = FontAttributes.Bold };
-            usuariLabel.SetBinding(Label.TextProperty, "Usuari");
-            usuariStack.Children.Add(usuariLabel);
+            var usuariStack = CreateFieldSection("USUARI", "Usuari");
+            usuariStack.IsVisible = false;
             contentStack.Children.Add(usuariStack);
 
             // Tràmit
-            var tramitStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(15d)
-            };
-            tramitStack.Children.Add(new Label { TextColor = captionColor, Text = "TRÀMIT", FontSize = 12d });
-            var tramitLabel = new Label { FontAttributes = FontAttributes.Bold };
-            tramitLabel.SetBinding(Label.TextProperty, "TramitDescripcio");
-            tramitStack.Children.Add(tramitLabel);
-            contentStack.Children.Add(tramitStack);
+            contentStack.Children.Add(CreateFieldSection("TRÀMIT", "TramitDescripcio"));
 
             // Tipus (subtràmit)
-            var subTramitStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(15d)
-            };
-            subTramitStack.SetBinding(VisualElement.IsVisibleProperty, "HasSubTramit");
-            subTramitStack.Children.Add(new Label { TextColor = captionColor, Text = "TIPUS", FontSize = 12d });
-            var subTramitLabel = new Label { FontAttributes = FontAttributes.Bold };
-            subTramitLabel.SetBinding(Label.TextProperty, "SubTramitDescripcio");
-            subTramitStack.Children.Add(subTramitLabel);
-            contentStack.Children.Add(subTramitStack);
+            contentStack.Children.Add(CreateFieldSection("TIPUS", "SubTramitDescripcio", "HasSubTramit"));
 
             // Estat del tràmit
             var estatOuterStack = new StackLayout
@@ -268,48 +238,13 @@
             contentStack.Children.Add(estatOuterStack);
 
             // Data inici
-            var dataIniciStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(15d)
-            };
-            dataIniciStack.Children.Add(new Label { TextColor = captionColor, Text = "DATA INICI", FontSize = 12d });
-            var dataIniciLabel = new Label { FontAttributes = FontAttributes.Bold };
-            dataIniciLabel.SetBinding(Label.TextProperty, "DataInici");
-            dataIniciStack.Children.Add(dataIniciLabel);
-            contentStack.Children.Add(dataIniciStack);
+            contentStack.Children.Add(CreateFieldSection("DATA INICI", "DataInici"));
 
             // Data naixement menor
-            var dataNaixementStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(15d)
-            };
-            dataNaixementStack.SetBinding(VisualElement.IsVisibleProperty, "HasActiuConciliacioDataNaixament");
-            dataNaixementStack.Children.Add(new Label { TextColor = captionColor, Text = "DATA NAIXEMENT MENOR", FontSize = 12d });
-            var dataNaixementLabel = new Label { FontAttributes = FontAttributes.Bold };
-            dataNaixementLabel.SetBinding(Label.TextProperty, "DataNaixement");
-            dataNaixementStack.Children.Add(dataNaixementLabel);
-            contentStack.Children.Add(dataNaixementStack);
+            contentStack.Children.Add(CreateFieldSection("DATA NAIXEMENT MENOR", "DataNaixement", "HasActiuConciliacioDataNaixament"));
 
             // Data fi
-            var dataFiStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(15d)
-            };
-            dataFiStack.SetBinding(VisualElement.IsVisibleProperty, "HasActiuConciliacioDataFinal");
-            dataFiStack.Children.Add(new Label { TextColor = captionColor, Text = "DATA FI", FontSize = 12d });
-            var dataFiLabel = new Label { FontAttributes = FontAttributes.Bold };
-            dataFiLabel.SetBinding(Label.TextProperty, "DataFi");
-            dataFiStack.Children.Add(dataFiLabel);
-            contentStack.Children.Add(dataFiStack);
+            contentStack.Children.Add(CreateFieldSection("DATA FI", "DataFi", "HasActiuConciliacioDataFinal"));
 
             // Reducció uniforme
             var reduccioStack = new StackLayout
@@ -332,33 +267,10 @@
             contentStack.Children.Add(reduccioStack);
 
             // Distribució
-            var distribucioStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(15d)
-            };
-            distribucioStack.SetBinding(VisualElement.IsVisibleProperty, "HasActiuConciliacioDistribucio");
-            distribucioStack.Children.Add(new Label { TextColor = captionColor, Text = "DISTRIBUCIÓ", FontSize = 12d });
-            var distribucioLabel = new Label { FontAttributes = FontAttributes.Bold };
-            distribucioLabel.SetBinding(Label.TextProperty, "Distribucio");
-            distribucioStack.Children.Add(distribucioLabel);
-            contentStack.Children.Add(distribucioStack);
+            contentStack.Children.Add(CreateFieldSection("DISTRIBUCIÓ", "Distribucio", "HasActiuConciliacioDistribucio"));
 
             // Motiu de la sol·licitud
-            var motiuStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(15d)
-            };
-            motiuStack.Children.Add(new Label { TextColor = captionColor, Text = "MOTIU DE LA SOL·LICITUD", FontSize = 12d });
-            var motiuLabel = new Label { FontAttributes = FontAttributes.Bold };
-            motiuLabel.SetBinding(Label.TextProperty, "MotiuSolicitud");
-            motiuStack.Children.Add(motiuLabel);
-            contentStack.Children.Add(motiuStack);
+            contentStack.Children.Add(CreateFieldSection("MOTIU DE LA SOL·LICITUD", "MotiuSolicitud"));
 
             // Documents adjunts
             StackAttachmentsListView = new StackLayout
@@ -463,6 +375,31 @@
             scroll.Content = absolute;
             rootStack.Children.Add(scroll);
             Content = rootStack;
+        }
+
+        /// <summary>
+        /// Builds one white section with a small grey caption above a bold value bound to textPath.
+        /// Without a visiblePath the section gets no visibility binding and is shown by default.
+        /// </summary>
+        private static StackLayout CreateFieldSection(string caption, string textPath, string visiblePath = null)
+        {
+            var section = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(15d)
+            };
+            if (visiblePath != null)
+            {
+                section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            }
+            section.Children.Add(new Label { TextColor = captionColor, Text = caption, FontSize = 12d });
+            var valueLabel = new Label { FontAttributes = FontAttributes.Bold };
+            valueLabel.SetBinding(Label.TextProperty, textPath);
+            section.Children.Add(valueLabel);
+
+            return section;
         }
 
         /// <summary>
